The range bar series translator always offers the same four checks: colour, label text, type and dimensions. Someone who sets up the translator for a chart where only some of these make sense, say colour and dimensions, has no way to leave the others out, so testers are offered checks they should not use. Let whoever creates the translator choose which of the four it offers, including none at all. The offered checks keep their present order. A translator created as it is today, with nothing chosen, must go on offering all four.

GetVerifications returns a literal array of four types: RangeBarSeriesColorVerification, RangeBarSeriesLabelTextVerification, RangeBarSeriesTypeVerification and RangeBarSeriesDimensionsVerification. Nothing about the instance enters into that result, so every translator object gives the same answer. That is the whole cause of the need: the choice of checks is fixed inside the method body, and whoever creates the translator has nothing to turn.

The method is public but not virtual, so a derived class cannot simply override it to return fewer types. It could re-implement the interface, but that is a clumsy way to say "leave out the label text check". Trimming the array after the call is no better, because the code that asks a translator for its checks is probably the recording framework and not the person who sets the translator up. The choice therefore belongs on the translator itself.

I want the choice to be expressed in terms of the four checks this class knows about. A property taking an arbitrary array of types would be more open, but it would let a caller hand in types that have nothing to do with a range bar series, and it would also hand over control of the order. A small flags enumeration, RangeBarSeriesVerifications, with Color, LabelText, Type and Dimensions as separate bits, says exactly what can be picked and combines naturally. Four separate boolean properties would work too, but they make the common request, "only these two", wordier than it needs to be.

The enumeration also gets None and All. None gives a readable name to the case where the translator should locate the series and offer nothing. All is defined from the four single members, so it cannot drift from them as long as someone who adds a fifth check extends that one expression as well.

For setting the choice I prefer a property, OfferedVerifications, over a constructor argument. ChartTranslatorGroup creates this class with new ChartSeriesRangeBarTranslator() and adds it to its Translators, and that line has to keep compiling and behaving as it does. With a property I do not have to declare any constructor, so the implicit parameterless one stays, and a caller who wants less can use an object initializer. The backing field starts as RangeBarSeriesVerifications.All, which makes the untouched translator offer everything.

GetVerifications then tests each flag in turn and collects the matching types in a List<Type>, returning ToArray at the end. The tests follow the sequence colour, label text, type, dimensions, so the order of the result depends on the method and not on how the caller writes the combination. Dimensions | Color and Color | Dimensions are the same value anyway, and both yield colour first. The list needs System.Collections.Generic, which becomes one more using directive.

Take a translator that nobody has configured. Under the present lines the result has four entries, starting with RangeBarSeriesColorVerification and ending with RangeBarSeriesDimensionsVerification. Under the new lines the field holds All, which is 15, every one of the four tests is true, and the same four types come back in the same order. The return type is still Type[], so the interface contract is unaffected.

Now take a caller who wants colour and dimensions only. Today there is no setting to write down, and the four types come back regardless. With the property set to Color | Dimensions, the value is 9; the tests against 1 and 8 succeed, those against 2 and 4 fail, and the array holds RangeBarSeriesColorVerification followed by RangeBarSeriesDimensionsVerification. The label text and type checks are simply absent.

None gives an empty array, never null, so a consumer that loops over the result keeps working. Whether the surrounding tool shows anything odd for a translator that implements IVerificationProvider yet offers no checks still has to be checked, though an empty array is the most natural answer to give. A value cast from a number outside the defined bits, such as 16, matches none of the tests and also gives an empty array. I do not think that deserves an exception, since an undefined bit cannot cause a wrong check to be offered.

The present method allocates a new array on each call, and I keep that. It has a useful consequence here: because nothing is remembered between calls, setting the property later takes effect the next time the checks are asked for, and an array already handed out does not change under its holder. One point remains to be confirmed: if the framework makes its own instances of translator types instead of using the registered object, the setting would not travel with them. It probably uses the registered object, given that the group adds instances.

The comment at the top of the file says that the class exposes four verification types. With a choice in place that is only the default, so the sentence has to say so and name the property. The remark that GetVerifications builds a new array on every call remains true. The comment inside the method states the fixed list and its order, and it needs rewording so that it speaks of the chosen checks while still recording the order.

A test should pin down the default first: a fresh translator returns exactly the four types in today's order. Next come each single flag giving its one matching type, Color | Dimensions giving two in the stated order, and None giving an array of length zero. A last case should set the property after one call and confirm that the next call reflects it while the first array is untouched. Comparing whole sequences, not just counts, is what would catch a flag wired to the wrong type.

@@ -1,11 +1,13 @@
 /*
  * Maps elements found by the rangebar tag expression to the ChartSeriesRangeBar wrapper, names
- * ChartPanelTranslator as its direct parent, and exposes four verification types. The
+ * ChartPanelTranslator as its direct parent, and exposes four verification types by default;
+ * OfferedVerifications can narrow them to any subset, including none. The
  * find-expression array is built once on first access and reused afterwards, while ParentLocators
  * and GetVerifications build a new array on every call. No captured command is ever translated, so
  * recording yields no actions from this class; it only locates the series and offers checks.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +30,11 @@
 {
     public class ChartSeriesRangeBarTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        /// <summary>
+        /// The checks GetVerifications hands out; all of them unless a caller narrows the choice.
+        /// </summary>
+        private RangeBarSeriesVerifications offeredVerifications = RangeBarSeriesVerifications.All;
+
         #region Locators
 
         /// <summary>
@@ -72,6 +79,20 @@
 
         #endregion ControlType
 
+        #region OfferedVerifications
+
+        /// <summary>
+        /// Gets or sets which checks this translator offers for a range bar series. A new value
+        /// applies from the next call to GetVerifications.
+        /// </summary>
+        public RangeBarSeriesVerifications OfferedVerifications
+        {
+            get { return offeredVerifications; }
+            set { offeredVerifications = value; }
+        }
+
+        #endregion OfferedVerifications
+
         #region ParentLocators
 
         /// <summary>
@@ -95,15 +116,31 @@
 
         public Type[] GetVerifications()
         {
-            // Color, label text, type and dimensions verifications, in that order, freshly
-            // allocated each time.
-            return new Type[]
+            // The chosen ones among color, label text, type and dimensions, always in that order
+            // and freshly allocated each time.
+            List<Type> verifications = new List<Type>();
+
+            if ((offeredVerifications & RangeBarSeriesVerifications.Color) != 0)
             {
-                typeof(RangeBarSeriesColorVerification),
-                typeof(RangeBarSeriesLabelTextVerification),
-                typeof(RangeBarSeriesTypeVerification),
-                typeof(RangeBarSeriesDimensionsVerification)
-            };
+                verifications.Add(typeof(RangeBarSeriesColorVerification));
+            }
+
+            if ((offeredVerifications & RangeBarSeriesVerifications.LabelText) != 0)
+            {
+                verifications.Add(typeof(RangeBarSeriesLabelTextVerification));
+            }
+
+            if ((offeredVerifications & RangeBarSeriesVerifications.Type) != 0)
+            {
+                verifications.Add(typeof(RangeBarSeriesTypeVerification));
+            }
+
+            if ((offeredVerifications & RangeBarSeriesVerifications.Dimensions) != 0)
+            {
+                verifications.Add(typeof(RangeBarSeriesDimensionsVerification));
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
@@ -115,4 +152,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The checks a ChartSeriesRangeBarTranslator can offer; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RangeBarSeriesVerifications
+    {
+        None = 0,
+        Color = 1,
+        LabelText = 2,
+        Type = 4,
+        Dimensions = 8,
+        All = Color | LabelText | Type | Dimensions
+    }
 }
